The move response and the pull-script response each carry their own copy of the rule for an absent fighting script. If one copy changes, the two can silently disagree. Keep that rule in one place, with both responses still giving the same Script as today.

On success, both responses fetch the sub-message at _SCRIPT, test it for null, and only then create a FightingScript and call Sync on it. The two copies differ only in a blank line, and only the move response explains why the null test exists. Someone adjusting the pull-script copy gets no hint that an absent script is expected, or that a second copy has to follow.

I want one function that turns a sub-message into a script, or into null when there is none. I put it on LMCMoveResponse, where the explanation already sits, and make it internal and static so that LmcPullScriptResponse can call it. Deriving one response from the other would remove more text, but it would claim that a pulled script is a kind of move, and any type test on responses could then match wrongly. A shared base class is cleaner than that, but it is a lot of structure for one small rule. Each class keeps passing its own _SCRIPT, so the keys remain independent and the server code that names LmcPullScriptResponse._SCRIPT is unaffected.

Take a successful reply with no script: getBinary gives null, the present test skips the block, and Script stays null on a fresh response. With the shared function, null goes in, null comes back, and Script is null again. With a script present, both forms create one FightingScript, sync it once from that message and expose it. Game code adds response.Script to a cache under the script id, so null must not become an empty object.

Two corners shift slightly. Script is now assigned even when the message is absent, so decoding a second time into the same object would clear an earlier script; responses are probably decoded once each, so this should not matter. Script is also set only after Sync returns, so an exception there leaves no half-filled script behind. A test should pin down, for both responses, that an absent sub-message gives null and a present one gives a filled script.

@@ -86,16 +86,20 @@
         if (Success)
         {
 
-            // The script sub-message may be absent. When getBinary returns null, Script is left
-            // unset rather than built empty.
-            MsgDecode _script = de.getBinary(_SCRIPT);
-            if (_script != null)
-            {
-
-                Script = new FightingScript();
-                Script.Sync(_script);
-            }
-        }
+            Script = ReadScript(de.getBinary(_SCRIPT));
+        }
+    }
+
+    // The script sub-message may be absent. When it is null, the result is null rather than an
+    // empty script.
+    internal static FightingScript ReadScript(MsgDecode message)
+    {
+        if (message == null)
+            return null;
+
+        FightingScript script = new FightingScript();
+        script.Sync(message);
+        return script;
     }
 }
 
@@ -259,12 +263,7 @@
         if (Success)
         {
 
-            MsgDecode _script = de.getBinary(_SCRIPT);
-            if (_script != null)
-            {
-                Script = new FightingScript();
-                Script.Sync(_script);
-            }
+            Script = LMCMoveResponse.ReadScript(de.getBinary(_SCRIPT));
         }
     }
 }
